The Quotation Comparison Details ribbon button keeps its key tip, its position in the report group and the id of the view that owns it only as literals inside its attributes. Any code or test that needs to check which view owns this button, or what its key tip is, must copy those strings and may drift from them. Expose these values on the action itself, with the owning view id also available as a Guid. The ribbon's behaviour must not change.

The action is declared almost entirely through attributes. `RibbonKeyTip("QCDR")`, `RibbonGroup(RibbonGroup.Report_Report, 10)` and `RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")` hold the three values that decide how the button is reached and where it appears. The class body is only a forwarding constructor. None of these values can be read as a member. Code that wants to know whether the current view owns this button, or a test that wants to pin the key tip, has to repeat the literal. A repeated GUID string is exactly the kind of value that gets mistyped or left behind when one copy changes.

I want each value to live in one place on the class, with the attributes reading from that place. Attribute arguments must be compile-time constants. So the key tip, the group order and the owner view id text become `public const` members, named `ButtonKeyTip`, `ButtonGroupOrder` and `OwnerViewIdText`. The GUID cannot be a constant. It goes in a `public static readonly Guid OwnerViewGuid`, built from `OwnerViewIdText` with `new Guid(...)`. `System` is already imported, so `Guid` needs no new using. I use slightly specific names rather than bare `KeyTip` or `OwnerViewId`, because the ribbon base types probably have members of those names and I do not want to hide them.

Inside the class's attribute list I refer to the constants with the class name in front. Attributes on a type declaration are bound outside the type's own member scope, so unqualified names would not resolve. Qualifying them costs a little length and always compiles. I leave `RibbonGroup.Report_Report` alone. Only the order number moves into a constant, since the group itself is shared with the sibling comparison reports and is not this button's own value.

Exposing the Guid matters for comparisons. Today, a caller holding a view id as a Guid and comparing it against the literal text would probably format the Guid first. `Guid.ToString()` gives "5b18ff02-ad38-480b-9700-3b68f8c19a9c" in lower case, so an ordinal string comparison with "5B18FF02-AD38-480B-9700-3B68F8C19A9C" fails even though the ids match. With the new member, `OwnerViewGuid == someViewGuid` compares the values directly and case does not matter. `ButtonKeyTip` reads "QCDR" and `ButtonGroupOrder` reads 10, the same values the attributes carry today. Whatever reflects over the attributes, probably the ribbon builder, therefore sees identical arguments.

Constants are baked into consuming assemblies at compile time. If someone later changes the key tip, other assemblies must be rebuilt to see the new value. For a value that is also fixed in an attribute, this is acceptable. The Guid field has no such issue. Parsing the text in a static initializer would throw on a malformed string. The text is the same literal the attribute already holds, so it is well formed, and a failure would show up the first time the type is touched.

The class summary already names the key tip and the group number. It should now also say that these values and the owner view are exposed as members. A test should check that `OwnerViewGuid` equals the Guid parsed from `OwnerViewIdText`. It should also read the `RibbonKeyTip` and `RibbonOwnerViewId` attributes back by reflection and confirm they match `ButtonKeyTip` and `OwnerViewIdText`, so the single source of truth holds.

@@ -24,21 +24,42 @@
     /// The button takes group number 10 under ViewComparisonsReportsParentAction. The other
     /// comparison reports under that parent use 0, 20 and 25. The privilege is
     /// ViewQuotationComparisonDetailsReportPrivilege from the ProjectDetails security namespace,
-    /// and the key tip is "QCDR".
+    /// and the key tip is "QCDR". The key tip, group order and owning view id are exposed as
+    /// public members so other code can refer to them without repeating the literals.
     /// </summary>
     [RibbonCaption("Quotation Comparison Details")]
     [RibbonToolTip("Prints the details of a selected Quotation Comparison.")]
     [RibbonGlyph("Report", IconSize.Regular14x16)]
     [RibbonItemParent(typeof(ViewComparisonsReportsParentAction))]
-    [RibbonGroup(RibbonGroup.Report_Report, 10)]
+    [RibbonGroup(RibbonGroup.Report_Report, ViewQuotationComparisonDetailsReportAction.ButtonGroupOrder)]
     [ForReportViewModel(typeof(QuotationComparisonDetailsReportViewModel))]
     [Privilege(typeof(ViewQuotationComparisonDetailsReportPrivilege))]
-    [RibbonKeyTip("QCDR")]
-    [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
+    [RibbonKeyTip(ViewQuotationComparisonDetailsReportAction.ButtonKeyTip)]
+    [RibbonOwnerViewId(ViewQuotationComparisonDetailsReportAction.OwnerViewIdText)]
     public class ViewQuotationComparisonDetailsReportAction : ReportViewRequestActionBase<QuotationComparisonDetailsReportViewModel>,  
         IButtonWithDescriptionAction,
         IRibbonAction
     {
+        /// <summary>
+        /// Key tip shown for the button when ribbon key tips are displayed.
+        /// </summary>
+        public const string ButtonKeyTip = "QCDR";
+
+        /// <summary>
+        /// Position of the button within RibbonGroup.Report_Report under ViewComparisonsReportsParentAction.
+        /// </summary>
+        public const int ButtonGroupOrder = 10;
+
+        /// <summary>
+        /// Identifier of the view that owns the button, in the text form the ribbon attribute takes.
+        /// </summary>
+        public const string OwnerViewIdText = "5B18FF02-AD38-480B-9700-3B68F8C19A9C";
+
+        /// <summary>
+        /// Identifier of the view that owns the button, parsed once so callers can compare it as a Guid.
+        /// </summary>
+        public static readonly Guid OwnerViewGuid = new Guid(OwnerViewIdText);
+
         /// <summary>
         /// The event broker, security provider and product edition provider are forwarded to the
         /// base and not kept here.
